A single protocol that the server keeps refusing blocks the whole outbox. The first send error ends the run, the refused protocol stays where it is, and the next run fails on it again, so nothing behind it ever goes out.

Whoever sets up the dispatcher should be able to allow a limited number of failed protocols per run, with the rest still being sent. The report should say how many were passed over. Without that setting everything behaves as today. A negative number is rejected. Cancellation, or a sent protocol that cannot be marked as sent, must always end the run.

The catch around sending treats every failure alike: it stores the exception's message and breaks out of the loop. The comment there gives the motive, which is that later protocols must never overtake a failed one. That is sound when the server is down, because everything behind the failed protocol would fail as well. It is a poor answer when the failure belongs to one protocol only.

The trouble comes from combining that break with the fixed order. The summary on FlushAsync says protocols go out in order of arrival and that the unsent one stays for the next run. A protocol that is refused for a lasting reason therefore ends up at the front of what can be sent, and every later run stops on it. Unreadable files do not have this effect, since they are counted as skipped and the loop continues, so the outbox already accepts that one bad entry should not hold up the others.

Take three readable protocols A, B and C, where the server always refuses B. Today the first run sends A, stops at B and returns Sent 1, Remaining 2 and B's message. The second run meets B first and returns Sent 0, Remaining 2. C never leaves. With one tolerated failure, the first run sends A, passes over B and sends C, so the report reads Sent 1 more than before, that is 2, with Remaining 1, PassedOver 1 and still B's message as the error.

I prefer a number to a plain switch between stopping and continuing. If the server itself does not answer, a switch set to continue would try every protocol in the outbox, and each attempt may have to wait for its own timeout. A count bounds that: with a tolerance of 2 and a dead server, the run makes three attempts and then ends. The price is that more lastingly refused protocols than the tolerance allows can still block what lies behind them, which the caller can answer with a higher number.

The setting belongs in the constructor. It describes how this dispatcher treats its outbox, much like the storage and sender it receives there, and FlushAsync keeps its signature with the cancellation token in last place. As an optional third parameter defaulting to 0 it leaves existing construction calls compiling; the example program and the tests create the dispatcher with two arguments. A negative value has no meaning, so I reject it with an ArgumentOutOfRangeException instead of quietly treating it as 0.

The limit check has to come before the counter goes up. With a tolerance of 0, the first failure finds passedOver at 0, the comparison passedOver >= _toleratedFailures holds, and the run breaks exactly where it does now. With 1, the first failure gets through and raises the counter to 1, and the second one ends the run. The counter thus holds only failures the run really went past, never the one that stopped it.

That meaning also keeps the report compatible. DispatchReport is a record, so any additional auto-property takes part in equality, and the outbox test compares a whole report after a failed send with one built from four arguments. A count of all failures would be 1 there and break the comparison, while PassedOver is 0 on both sides. I make it an init property outside the positional list, so four-argument construction and deconstruction stay as they are. The one visible trace for callers who never use the setting is that the record's generated text now includes the new property.

Not every exception in that block is a refusal. MarkAsSent sits in the same try, and the comment beside it already warns that a protocol which was sent but not marked will go out again. Going on after such a failure would be harmful: if the storage cannot mark one file, it probably cannot mark the next, and each further send would create another duplicate. A local flag set right after SendAsync returns tells the two cases apart, and a delivered but unmarked protocol ends the run whatever the tolerance is.

Cancellation needs the same care. When the sender throws because the token was cancelled, the catch currently takes that exception too, breaks, and the report is returned with its message. If a tolerated failure let the loop carry on instead, the cancellation check between protocols would throw and the caller would lose the report. Testing the token in the catch keeps today's outcome for a send that is cancelled midway.

The error text now needs the null-coalescing assignment, because several failures can occur in one run and the report promises the message of the first. Succeeded stays tied to Error, so a run that passed over something does not count as successful, which I think is right: something is still waiting. The summary of FlushAsync has to change because the first error no longer always ends the run, and the comment on the remaining count should mention protocols passed over.

Tests should pin down the A, B, C case with a tolerance of 1, including that C goes out and B is still pending. A second case with two refusals and the same tolerance should show the run ending at the second, with PassedOver 1 and the first message kept. I would also cover a failing mark under a generous tolerance, a send cancelled midway that still yields a report, and the negative argument. The existing comparisons with the default setting should hold unchanged.

@@ -15,21 +15,44 @@
     private readonly IProtocolSender _sender;
 
     /// <summary>
+    /// So viele gescheiterte Protokolle übergeht ein Lauf, bevor der nächste Fehler ihn beendet. Die Grenze hält den Lauf kurz,
+    /// wenn nicht ein einzelnes Protokoll, sondern der Server das Problem ist.
+    /// </summary>
+    private readonly int _toleratedFailures;
+
+    /// <summary>
     /// Eine Leerung nach der anderen. Mehrere Aufrufer können dieselbe Leerung anfordern, ohne einander zu sehen; liefen sie
     /// parallel, könnte dasselbe Protokoll doppelt gesendet werden.
     /// </summary>
     private readonly SemaphoreSlim _gate;
 
-    public OutboxDispatcher(ProtocolStorage storage, IProtocolSender sender)
+    /// <param name="storage">Ablage, deren Ausgang geleert wird.</param>
+    /// <param name="sender">Versendet die einzelnen Protokolle.</param>
+    /// <param name="toleratedFailures">
+    /// Anzahl der Protokolle, die in einem Lauf scheitern dürfen, ohne ihn zu beenden. Bei 0 beendet der erste Fehler den Lauf.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="toleratedFailures"/> ist negativ.</exception>
+    public OutboxDispatcher(ProtocolStorage storage, IProtocolSender sender, int toleratedFailures = 0)
     {
+        if (toleratedFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleratedFailures),
+                toleratedFailures,
+                "Die Anzahl der geduldeten Fehler darf nicht negativ sein.");
+        }
+
         _storage = storage;
         _sender = sender;
+        _toleratedFailures = toleratedFailures;
         _gate = new SemaphoreSlim(1, 1);
     }
 
     /// <summary>
-    /// Sendet, was im Ausgang liegt, in der Reihenfolge des Eingangs. Der erste Fehler beendet den Lauf; das nicht gesendete
-    /// Protokoll bleibt für den nächsten Durchlauf liegen.
+    /// Sendet, was im Ausgang liegt, in der Reihenfolge des Eingangs. Ein Fehler beendet den Lauf, sobald die geduldete Anzahl
+    /// verbraucht ist; bis dahin wird das gescheiterte Protokoll übergangen, und spätere gehen vor ihm heraus. Ein Abbruch und
+    /// eine gescheiterte Markierung als gesendet beenden den Lauf immer. Nicht gesendete Protokolle bleiben für den nächsten
+    /// Durchlauf liegen.
     /// </summary>
     public async Task<DispatchReport> FlushAsync(MailSettings settings, CancellationToken cancellationToken = default)
     {
@@ -42,6 +65,7 @@
         {
             var sent = 0;
             var skipped = 0;
+            var passedOver = 0;
             string? error = null;
 
             // The listing is read once at the start; files added during the run wait for the next
@@ -66,9 +90,11 @@
                     continue;
                 }
 
+                var delivered = false;
                 try
                 {
                     await _sender.SendAsync(settings, protocol, cancellationToken).ConfigureAwait(false);
+                    delivered = true;
                     // Erst nach dem Erfolg wird die Datei als gesendet markiert. Scheitert schon das, bleibt ein gesendeter
                     // Vorgang im Ausgang und würde beim nächsten Durchlauf noch einmal rausgehen.
                     _storage.MarkAsSent(path);
@@ -76,16 +102,30 @@
                 }
                 catch (Exception exception)
                 {
-                    // Only the first error is kept; stopping here preserves the order, so later
-                    // protocols never overtake a failed one.
-                    error = exception.Message;
-                    break;
+                    // Only the first error is kept, even when the run goes on past it.
+                    error ??= exception.Message;
+
+                    // A protocol that went out but could not be marked always ends the run: going on
+                    // could leave further ones to be sent twice. Cancellation ends it here as well, so
+                    // the report is returned before the check between items can throw.
+                    if (delivered
+                        || cancellationToken.IsCancellationRequested
+                        || passedOver >= _toleratedFailures)
+                    {
+                        break;
+                    }
+
+                    // The failed protocol stays in the outbox; later ones overtake it in this run.
+                    passedOver++;
                 }
             }
 
-            // Remaining is counted afresh and includes unreadable files and anything not reached
-            // after the break.
-            return new DispatchReport(sent, _storage.PendingProtocols().Count, error, skipped);
+            // Remaining is counted afresh and includes unreadable files, protocols passed over and
+            // anything not reached after the break.
+            return new DispatchReport(sent, _storage.PendingProtocols().Count, error, skipped)
+            {
+                PassedOver = passedOver,
+            };
         }
         finally
         {
@@ -103,5 +143,11 @@
 /// </param>
 public sealed record DispatchReport(int Sent, int Remaining, string? Error, int Skipped)
 {
+    /// <summary>
+    /// Gescheiterte Protokolle, die der Lauf übergangen hat, um weiterzusenden. Der Fehler, der einen Lauf beendet, zählt nicht
+    /// mit; ohne geduldete Fehler ist der Wert daher immer 0.
+    /// </summary>
+    public int PassedOver { get; init; }
+
     public bool Succeeded => Error is null;
 }
